Deleting BI table links only clears ES_BITableLogic. Their field pairs in ES_BITableLogicFld stay behind unless the caller remembers to delete them separately. After a delete by TableId this is awkward, because the links that tied those pairs to the table are gone.

Callers should be able to ask any of the three deletes (one link, all links, all links of a table) to take the field pairs along through an optional trailing `includeFields` argument. Without it, every delete must behave as it does today. The returned number must keep counting links only, and failures must still be logged and give 0.

The three deletes each issue one statement, and each statement names only ES_BITableLogic. The class comment says so openly: pair rows have their own delete in ES_BITableLogicFldDAL. So a link and its field pairs, which belong together, have to be removed by two separate calls, and nothing in these methods helps a caller who forgets the second one or makes it too late.

The order matters most for DeleteByTableId. Its filter is TableId on the link table, and a pair reaches its link through LogicId. Once the link rows are gone, going from a TableId to the affected LogicId values through that table is no longer possible. A caller who deletes links first and pairs afterwards must have collected the ids beforehand, so the natural place for this work is here, while the links still exist.

A concrete case: link 7 belongs to table 12 and has the pairs (3,4) and (5,6). Today Delete(7, dbName) sends "delete from ES_BITableLogic where LogicId=@LogicId", which matches one link row, and both pair rows stay with LogicId 7 and no link to belong to. With includeFields set to true, the two pair rows go first, then the link row, and the result is still the count from the link statement, which should be 1.

For the table-wide form, suppose table 12 owns link 7 with two pairs and link 8 with three. DeleteByTableId(12, dbName) today removes two links and leaves five pair rows. With the option on, the pair statement filters on LogicId in the set of links whose TableId is 12, so it catches all five, and the link statement then removes the two links. The caller gets the link count, 2, rather than 7.

I make this an option that defaults to false instead of changing what the deletes always do. The business layer calls all three methods with just the key and the database name, or the database name alone, and those calls have to compile and act as they do now. Some code may also already clear pairs through ES_BITableLogicFldDAL, or keep them on purpose for a moment while it rewrites links. A silent cascade would change results for such code, while an optional last parameter leaves the choice with the caller.

I considered putting both deletes into one SQL batch separated by a semicolon. The trouble is the return value: the affected-row count of a batch usually adds up across statements, so Delete on link 7 would probably report 3 instead of 1. Anyone comparing the number with the links they expected to remove would be misled. Two calls to DBWrapper.DeleteModel keep the meaning of the number clean, since only the second one is returned.

Pairs have to go before links. For DeleteByTableId that is forced, because the subquery reads the links. For the other two it is the better order as well: if the database has a foreign key from the pair table to the link table, which I can only guess at, deleting the link first would be refused. It also makes a partial failure recoverable, because the link is still there and the same call can simply be repeated.

That partial failure deserves honesty. The two statements do not run in a shared transaction, so if the pair delete succeeds and the link delete fails, the link survives without its pairs. Whether DBWrapper offers a transaction for deletes still has to be checked, and I prefer not to invent one here. The call then logs and returns 0, and running it again finds no pairs left and tries the link once more. Likewise, a link inserted for the same table between the two statements could lose its row while its pairs stay, which is a narrow window I accept and which callers should not provoke.

The pair delete sits inside the existing try of each method. If it throws, the link statement never runs, the existing catch logs the failure and the method returns 0. For that reason the small private helper that builds and sends the pair statement does not catch anything itself: swallowing the exception there would let the link delete proceed and produce exactly the leftover rows the option is meant to prevent. The log texts stay as they are.

The helper takes the condition as a string, with null meaning every pair, and the parameter object the caller already built. The conditions are fixed literals with @LogicId or @TableId, so values still travel as parameters. I keep the SQL to a plain IN subquery without aliases or hints, which SQL Server, MySQL and PostgreSQL all accept, so no branch on the database type is needed.

A few edges follow. Delete with the option on, for an id whose link is already gone, still clears leftover pairs with that LogicId and returns 0, so 0 does not prove that nothing was removed. DeleteByTableId cannot do the same, since it finds pairs only through existing links. DeleteALL with the option empties the pair table completely, including pairs whose link vanished earlier, which matches its name.

A test should pin down both modes of each method. Without the argument, the pair rows must remain and the link count must be returned. With it, the pairs of the targeted links must be gone, pairs of other links must survive for Delete and DeleteByTableId, and the returned number must equal the number of links alone. One more case should make the pair statement fail and check that the link row is still present. The class comment has to change too, because its sentence about the deletes touching only the link table stops being true once the option is used.

@@ -4,8 +4,10 @@
  * through DBFactory.DBMSType, joins the pair table and groups the joined rows so each link comes
  * back once with its pairs collected in FldList. The other methods follow the pattern of the
  * sibling DAL classes: hand-built SQL, model properties as parameters, and logged failures
- * returning 0 or null. The deletes here issue SQL against ES_BITableLogic only; pair rows have
- * their own delete in ES_BITableLogicFldDAL.
+ * returning 0 or null. By default the deletes here issue SQL against ES_BITableLogic only; with
+ * includeFields they first delete the pair rows of the links concerned from ES_BITableLogicFld.
+ * Either way the returned count covers links only. Pair rows also have their own delete in
+ * ES_BITableLogicFldDAL.
  */
 using CLDBCommon;
 using MiviBex.Common;
@@ -90,12 +92,21 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        public static int Delete(int LogicId, string dbName)
+        /// <param name="LogicId">关联Id</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="includeFields">是否同时删除该关联的字段对</param>
+        /// <returns>删除的关联行数(不含字段对)</returns>
+        public static int Delete(int LogicId, string dbName, bool includeFields = false)
         {
             string strSql = "delete from ES_BITableLogic where LogicId=@LogicId";
             var dbps = new { LogicId = LogicId };
             try
             {
+                // Pairs go first, so a failure here leaves the link in place for another try.
+                if (includeFields)
+                {
+                    DeleteFields("LogicId=@LogicId", dbName, dbps);
+                }
                 return DBWrapper.DeleteModel(strSql, dbName, dbps);
             }
             catch (Exception ex)
@@ -109,12 +120,20 @@
         /// <summary>
         /// 删除全部数据
         /// </summary>
-        public static int DeleteALL(string dbName)
+        /// <param name="dbName">数据库名</param>
+        /// <param name="includeFields">是否同时删除全部字段对</param>
+        /// <returns>删除的关联行数(不含字段对)</returns>
+        public static int DeleteALL(string dbName, bool includeFields = false)
         {
             // Removes every link row, with no filter.
             string strSql = "delete from ES_BITableLogic";
             try
             {
+                // Empties the pair table too, including pairs whose link is already gone.
+                if (includeFields)
+                {
+                    DeleteFields(null, dbName, null);
+                }
                 return DBWrapper.DeleteModel(strSql, dbName, null);
             }
             catch (Exception ex)
@@ -128,13 +147,22 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        public static int DeleteByTableId(int TableId, string dbName)
+        /// <param name="TableId">所属表Id</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="includeFields">是否同时删除这些关联的字段对</param>
+        /// <returns>删除的关联行数(不含字段对)</returns>
+        public static int DeleteByTableId(int TableId, string dbName, bool includeFields = false)
         {
             // Removes all links owned by the given TableId.
             string strSql = "delete from ES_BITableLogic where TableId=@TableId";
             var dbps = new { TableId = TableId };
             try
             {
+                // The pairs are found through the links, so they must go while the links exist.
+                if (includeFields)
+                {
+                    DeleteFields("LogicId in (select LogicId from ES_BITableLogic where TableId=@TableId)", dbName, dbps);
+                }
                 return DBWrapper.DeleteModel(strSql, dbName, dbps);
             }
             catch (Exception ex)
@@ -143,6 +171,22 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 删除字段对(strWhere 为 null 时删除全部)
+        /// </summary>
+        private static void DeleteFields(string strWhere, string dbName, object dbps)
+        {
+            string strSql = "delete from ES_BITableLogicFld";
+            if (strWhere != null)
+            {
+                strSql += " where " + strWhere;
+            }
+
+            // Exceptions are left to the calling delete, which logs them and then skips its own
+            // statement, so no link is removed while its pairs stay behind.
+            DBWrapper.DeleteModel(strSql, dbName, dbps);
         }
 
         /// <summary>
